Building the HTML comparison table does more work per cell than its output needs. The table grows as members times target languages, yet every cell works out again what kind of member the row holds, property and indexer cells ask for the same accessor's target more than once, and short fixed fragments go through composite formatting each time. Make writing the type and member rows cheaper, so that large type sets with many languages render with less repeated work. The produced HTML must stay identical, character for character, including the missing markers, notes and empty cells.

The cost of this table is in its cells. For every member the code writes one cell per target language, so anything done inside that inner loop is multiplied by both counts. What is done there now is correct but repetitive, and the repetition comes in three forms: type tests on the member, target lookups for accessors, and format strings that are parsed anew for each small piece of markup.

The type tests come first. Inside the loop over the languages, the code asks whether the member is a SysMethod, then casts it again to use it, then does the same for SysField and IHasGetSetMethods. The member does not change between languages, so the answer is the same in every cell of the row. A property sits at the end of that chain, so it fails two tests before it matches the third, and it then has its GetMethod and SetMethod read and cast again for each language. All of that belongs to the row, and I want to settle it once before the language loop starts.

The accessor cell is the clearest waste. The check for a wholly missing cell calls GetTarget on the getter and perhaps the setter, throws the results away, and the code below calls GetTarget again for each accessor it writes. Take a property with both accessors where the getter has target X and the setter has none. The present condition looks up the getter, finds a target and stops there; then the getter and setter are each looked up to be written, making three calls. If only the setter has a target, the condition needs both lookups and the writing needs both again, making four.

With the two targets held in locals, both cases take exactly two calls. The text does not move: the first case still reads "get: X<br>set: missing", because the setter's null target still goes to _outTarget just as it does now. When neither accessor has a target, both versions make two calls and write only the missing marker. Over four languages, a property whose accessors both have targets drops from twelve calls to eight. GetTarget is probably a lookup by language with no side effects; that is worth confirming, since the one visible difference would be how often it runs.

The third form is AppendFormat. Every use in these rows has a single placeholder between fixed pieces of text, so the builder scans a format string only to find one string argument. Appending the prefix, the encoded value and the suffix does the same job without the scan. A boxing name of Integer gives " (box Integer)" either way. A null argument also behaves alike, since both AppendFormat and Append write nothing for a null string; that matters for a SysFormatTarget whose TargetName is null, which still gives ".format " with its trailing space.

I considered going further and sending the encoded text straight into the builder through the HtmlEncode overload that takes a TextWriter. That would need a StringWriter wrapped around the builder and passed through every method, while type and member names often have nothing to encode. I also thought about a small helper taking prefix, value and suffix, but chained Append calls are already readable and keep the encoding visible at each place. Remembering targets across rows makes no sense either, because each accessor and language pair is needed in one cell only.

The order of the kind checks has to survive. Today a member that is a SysMethod is treated as one even if it also happens to match a later kind, and the new chain keeps methods first, fields second and accessors last. A member of none of these kinds must still produce an opening and closing td with nothing between them, so that the columns stay aligned. A property whose accessors are both absent, or are not SysMethod objects, must still reach _outAccessors and get the missing marker. For that reason the branch depends on the IHasGetSetMethods cast succeeding and not on either accessor being present.

The subtype check at the top of the member loop gets the same treatment, since it casts the member twice and reads SubType twice before recursing. A subtype whose SubType is not a SysType still writes nothing and moves on. _outAccessors now takes the two methods in place of the property, which is safe because it is private to this class. The call that SystemHelper makes, passing a builder, the types and the targets to Out, needs no change.

A test should compare the whole output with the text produced today, for a type set that covers each shape of cell: a method, a field, a property with only a getter target, one with only a setter target, one with neither, a subtype, and format and hardcode targets with comments. Names containing angle brackets and ampersands belong in it too, so that encoding is pinned at each place where the formatting goes away. If GetTarget can be counted in a test, two calls per accessor pair and language is the figure to hold.

@@ -41,7 +41,7 @@
 		/// </summary>
 		static void _outType(StringBuilder res, SysType st, List<TargetLang> langs)
 		{
-			res.AppendFormat("<tr><td><b>{0}</b></td>", WebUtility.HtmlEncode(st.ToString()));
+			res.Append("<tr><td><b>").Append(WebUtility.HtmlEncode(st.ToString())).Append("</b></td>");
 			foreach (var lang in langs)
 			{
 				res.Append("<td>");
@@ -59,11 +59,11 @@
 					else
 						res.Append(Missing);
 					if (t.TargetBoxingName != null)
-						res.AppendFormat(" (box {0})", WebUtility.HtmlEncode(t.TargetBoxingName));
+						res.Append(" (box ").Append(WebUtility.HtmlEncode(t.TargetBoxingName)).Append(")");
 					if (t.Lib != null)
-						res.AppendFormat(" <small>import {0}</small>", WebUtility.HtmlEncode(t.Lib));
+						res.Append(" <small>import ").Append(WebUtility.HtmlEncode(t.Lib)).Append("</small>");
 					if (t.HtmlComment != null)
-						res.AppendFormat("<br><small>{0}</small>", WebUtility.HtmlEncode(t.HtmlComment));
+						res.Append("<br><small>").Append(WebUtility.HtmlEncode(t.HtmlComment)).Append("</small>");
 				}
 				res.Append("</td>");
 			}
@@ -73,24 +73,33 @@
 			{
 				// A subtype writes no row of its own, and when its SubType is not a SysType
 				// nothing at all is written for it.
-				if (mem is SysSubtype)
+				var sub = mem as SysSubtype;
+				if (sub != null)
 				{
-					if ((mem as SysSubtype).SubType is SysType)
-						_outType(res, (mem as SysSubtype).SubType as SysType, langs);
+					var subType = sub.SubType as SysType;
+					if (subType != null)
+						_outType(res, subType, langs);
 					continue;
 				}
-				res.AppendFormat("<tr><td>&nbsp;&nbsp;{0}</td>", WebUtility.HtmlEncode(_memberText(mem)));
+				// The kind of the member and its accessors are the same for every language, so
+				// they are worked out once per row and not once per cell.
+				var method = mem as SysMethod;
+				var field = mem as SysField;
+				var gs = mem as IHasGetSetMethods;
+				var get = gs != null ? gs.GetMethod as SysMethod : null;
+				var set = gs != null ? gs.SetMethod as SysMethod : null;
+				res.Append("<tr><td>&nbsp;&nbsp;").Append(WebUtility.HtmlEncode(_memberText(mem))).Append("</td>");
 				foreach (var lang in langs)
 				{
 					res.Append("<td>");
 					// A member of none of these kinds still gets an empty cell, so the columns
 					// stay aligned.
-					if (mem is SysMethod)
-						_outTarget(res, (mem as SysMethod).GetTarget(lang));
-					else if (mem is SysField)
-						_outTarget(res, (mem as SysField).GetTarget(lang));
-					else if (mem is IHasGetSetMethods)
-						_outAccessors(res, mem as IHasGetSetMethods, lang);
+					if (method != null)
+						_outTarget(res, method.GetTarget(lang));
+					else if (field != null)
+						_outTarget(res, field.GetTarget(lang));
+					else if (gs != null)
+						_outAccessors(res, get, set, lang);
 					res.Append("</td>");
 				}
 				res.Append("</tr>\r\n");
@@ -117,13 +126,13 @@
 		/// <summary>
 		/// Properties and indexers show the target of each accessor they have.
 		/// </summary>
-		static void _outAccessors(StringBuilder res, IHasGetSetMethods gs, TargetLang lang)
-		{
-			var get = gs.GetMethod as SysMethod;
-			var set = gs.SetMethod as SysMethod;
+		static void _outAccessors(StringBuilder res, SysMethod get, SysMethod set, TargetLang lang)
+		{
+			ITargetNameable getTarget = get != null ? get.GetTarget(lang) : null;
+			ITargetNameable setTarget = set != null ? set.GetTarget(lang) : null;
 			// Missing replaces the whole cell only when neither accessor has a target; with a
 			// targeted getter and an untargeted setter the cell reads "get: X<br>set: missing".
-			if ((get == null || get.GetTarget(lang) == null) && (set == null || set.GetTarget(lang) == null))
+			if (getTarget == null && setTarget == null)
 			{
 				res.Append(Missing);
 				return;
@@ -131,14 +140,14 @@
 			if (get != null)
 			{
 				res.Append("get: ");
-				_outTarget(res, get.GetTarget(lang));
+				_outTarget(res, getTarget);
 			}
 			if (set != null)
 			{
 				if (get != null)
 					res.Append("<br>");
 				res.Append("set: ");
-				_outTarget(res, set.GetTarget(lang));
+				_outTarget(res, setTarget);
 			}
 		}
 
@@ -162,13 +171,13 @@
 			}
 			else if (t is SysFormatTarget)
 			{
-				res.AppendFormat(".format {0}", WebUtility.HtmlEncode(t.TargetName));
+				res.Append(".format ").Append(WebUtility.HtmlEncode(t.TargetName));
 				_outNotes(res, (t as SysFormatTarget).HtmlComment, null, null);
 			}
 			else if (t is SysHardcodeTarget)
 			{
 				// Shows the class name of the hardcode target, not TargetName.
-				res.AppendFormat("hardcode {0}", t.GetType().Name);
+				res.Append("hardcode ").Append(t.GetType().Name);
 				_outNotes(res, (t as SysHardcodeTarget).HtmlComment, null, null);
 			}
 			else if (t.TargetName != null)
@@ -182,11 +191,11 @@
 		static void _outNotes(StringBuilder res, string comment, string warning, string error)
 		{
 			if (comment != null)
-				res.AppendFormat("<br><small>{0}</small>", WebUtility.HtmlEncode(comment));
+				res.Append("<br><small>").Append(WebUtility.HtmlEncode(comment)).Append("</small>");
 			if (warning != null)
-				res.AppendFormat("<br><small style=\"color:orange\">WARNING: {0}</small>", WebUtility.HtmlEncode(warning));
+				res.Append("<br><small style=\"color:orange\">WARNING: ").Append(WebUtility.HtmlEncode(warning)).Append("</small>");
 			if (error != null)
-				res.AppendFormat("<br><small style=\"color:red\">ERROR: {0}</small>", WebUtility.HtmlEncode(error));
+				res.Append("<br><small style=\"color:red\">ERROR: ").Append(WebUtility.HtmlEncode(error)).Append("</small>");
 		}
 	}
 }
